Tests that start from the imported double angle job can only look at it under one fixed shear, so none of them can show the design on the overstressed side. Please cover the crossing from adequate to overstressed by hand-worked figures, and show that a heavier angle brings an overloaded connection back. A ratio that misbehaves near or past 1 is the mistake that matters most here.

ImportedSet1 opens a new project, imports the Job text exactly as it stands and hands back the check for Set 1. Nothing lets a caller vary the load, so every test built on it sees the same shear, which is 40 k. With the angles' support-leg shear rupture at a nominal 73.95 k, the design strength is 0.75 times that, or 55.46 k, and 40 k gives a ratio of 0.721. A fault that only appears when demand passes capacity, such as a ratio capped at 1 or a wrong controlling limit state, goes unnoticed from there.

I want the shear to be a parameter of the helper, with 40 as its default, so calls that pass only the out argument keep compiling and import the same text as before. The helper swaps the one FShear element in the job that holds 40. A second job constant would repeat the whole XML for a single number, and changing the load after import would exercise a different path from the reader. An int is enough for the loads I need and avoids any decimal separator trouble when it is written into the XML.

For the crossing I choose 55 k and 56 k, the whole loads on either side of 55.46 k. By hand they give 55/55.46 = 0.992 and 56/55.46 = 1.010. With the helper as it is now neither load can be asked for; with the parameter each becomes one row of a theory. Set 1 carries no axial load, so the shear demands should scale together and the capacities should stay put; I therefore expect shear rupture to keep control in both rows. The nominal capacity is pinned at 73.95 as well, because strength must not move with load.

The string replacement has one weak point: if the job's shear is ever rewritten, the swap silently does nothing. Asserting that the demand equals the requested shear covers that, since an untouched job would show 40 instead of 55 or 56. The overload test does not repeat this check, but its expected 1.082 could not come from a 40 k load either.

The other half is the remedy. At 60 k the quarter inch legs give 60/55.46 = 1.082. With 5/16 in. legs the net shear area is 2(6 - 2(7/8))(0.3125) = 2.656, the nominal strength 92.44 k and the design strength 69.33 k, so the ratio falls to 0.865. I check only the shear rupture state after the thickening, not which state controls: limit states that do not depend on the angle thickness gain nothing from it and may well take over, and I have no hand calculation for all of them. Changing the model through its builder and designing again also shows that the imported load survives the modification, because the lower ratio still rests on 60 k.

@@ -42,11 +42,12 @@
 
         internal static DoubleAngleBoltedWeldedProject Designed(VAC vac) => Headless.Designed<DoubleAngleBoltedWeldedProject>(vac, p => p.DesignSet);
 
-        private static Check ImportedSet1(out VAC vac)
+        // Set 1 of the job, with its 40 k factored shear replaced by the given one.
+        private static Check ImportedSet1(out VAC vac, int shear = 40)
         {
             vac = Headless.Start();
             Assert.True(vac.NewProject(Connection.DoubleAngleBoltedWelded));
-            Assert.True(vac.ImportFromXML(Headless.Write(Job)));
+            Assert.True(vac.ImportFromXML(Headless.Write(Job.Replace("<FShear>40</FShear>", $"<FShear>{shear}</FShear>"))));
             return Designed(vac).DesignSet.Results.Single(r => r.LoadSet == "Set 1");
         }
 
@@ -82,6 +83,36 @@
             var set2 = p.DesignSet.Results.Single(r => r.LoadSet == "Set 2");
             Assert.Equal(7.279, set2.SupportBoltTensionCapacity.NominalCapacity, 3);
             Assert.Equal(0.183, set2.SupportBoltTensionCapacity.UnityValue, 3);
+        }
+
+        // The angles' shear rupture at the support, phiRn = 0.75(73.95) = 55.46 k, lies between the two loads.
+        [Theory]
+        [InlineData(55, 0.992)]
+        [InlineData(56, 1.010)]
+        public void UnityPassesOneWhenTheShearPassesTheAnglesRuptureStrength(int shear, double unity)
+        {
+            var set1 = ImportedSet1(out _, shear);
+            Assert.Equal(shear, set1.LLSupportShearRupture.Demand, 6);
+            Assert.Equal(73.95, set1.LLSupportShearRupture.NominalCapacity, 6);
+            Assert.Same(set1.LLSupportShearRupture, set1.ControllingLimitState);
+            Assert.Equal(unity, set1.Unity, 3);
+        }
+
+        [Fact]
+        public void ThickerAnglesBringAnOverloadedShearRuptureBackWithinItsStrength()
+        {
+            // 1/4 in. legs: 60/55.46 = 1.082.
+            var over = ImportedSet1(out var vac, 60);
+            Assert.Equal(1.082, over.LLSupportShearRupture.UnityValue, 3);
+
+            // 5/16 in. legs: Anv = 2(6 - 2(7/8))(0.3125) = 2.656; Rn = 0.6(58)(2.656) = 92.44 k,
+            // phiRn = 69.33 k; 60/69.33 = 0.865.
+            var mb = Designed(vac).Model.ToBuilder();
+            mb.DoubleAngle.Thickness = 0.3125;
+            Assert.True(vac.ModifyModel(mb.ToImmutable()));
+            var thicker = Designed(vac).DesignSet.Results.Single(r => r.LoadSet == "Set 1");
+            Assert.Equal(92.4375, thicker.LLSupportShearRupture.NominalCapacity, 6);
+            Assert.Equal(0.865, thicker.LLSupportShearRupture.UnityValue, 3);
         }
 
         [Fact]
